The fallback search for a record marker gets very slow when the marker is not near the end of the file. It goes back to the stream separately for every byte position it tests, so a large file with a lot of data after its last record, or with no marker at all, costs a huge number of tiny reads. The search should touch the file far less often and still find the same marker, report the same eval value and leave the stream at the marker's start.

The fallback overload of isFileEquals tests one 48-byte window per pass, moving down one byte each time. Every pass does two seeks to reach the window, one Read into mn_buf and another seek to return to the window's start. Neighbouring windows share 47 of their 48 bytes, so almost everything it reads has just been read. The stream's own buffering may absorb part of this, but the calls per byte remain, and so does the stream.Length lookup in the loop condition.

I want to keep testing every position in the same order and change only where the bytes come from. A 64 KB block held in memory can serve many windows, and the stream is needed only when pos drops below blockStart. The new block then ends exactly where the window at pos ends, so it overlaps the previous block by 47 bytes and a marker lying across the boundary is still seen whole. Loading the entire file would be simpler, but it would tie memory use to file size. I also keep copying each window into mn_buf: comparing inside the block would save a small copy, but the comparison calls would have to change, and the repeated stream access is the main cost.

Take a file of 1,000,000 bytes whose last marker starts at 998,952. At present n runs from 0 to 1000, which means 1001 reads and about three times as many seeks. With blocks, the first pass has pos at 999,952 and loads 65,536 bytes from position 934,464. The match is then found at offset 64,488 in that block, after a single read. If the same file holds no marker, the present loop makes 999,952 reads. Each full block covers 65,489 window starts, so 16 reads are enough.

The bounds need care. The condition n < stream.Length - 48 means that the window start stays above 0, and pos > 0 says the same thing directly. A 49-byte file therefore still gets one window, at position 1, and a 48-byte file gets none. The block may include byte 0, but no window starts there. Using a long for pos also avoids an int counter that would wrap on files above 2 GB. The single Read call still assumes that the full count comes back, as the present one does, which probably holds for an ordinary file.

Because the stream now rests wherever the last block read ended, a successful search has to seek to pos before returning, since ReadData relies on that position. After a failed search the position differs from today's, but the summary promises a position only on success. A test should place each marker right at the end, a few bytes before it, and across a block boundary, and check the eval value and the payload that comes back. It should also cover a file without any marker that is longer than one block.

@@ -51,6 +51,11 @@
 		 241, 196, 14, 67, 79, 107, 230, 85, 122, 253, 115, 126, 187, 152, 42, 89,
 		 120, 253, 100, 162, 20, 102, 224, 229, 23, 149, 4, 17, 234, 201, 47, 148	};
 
+        /// <summary>
+        /// Number of bytes the backward marker scan loads at a time; must exceed the marker length.
+        /// </summary>
+        private const int ScanBlockSize = 65536;
+
         private Stream stream;
         /// <summary>
         /// Counter written into each record; it starts at 0 for every instance, so it numbers only
@@ -235,23 +240,31 @@
         }
 
         /// <summary>
-        /// Scans backwards one byte at a time from the end for either marker; on success the stream
-        /// is left at the marker's start, which ReadData's next seeks rely on. Each window read
-        /// overwrites mn_buf.
+        /// Scans backwards from the end for either marker, testing every byte position but reading
+        /// the file in blocks; on success the stream is left at the marker's start, which ReadData's
+        /// next seeks rely on. Each window tested overwrites mn_buf.
         /// </summary>
         private bool isFileEquals(byte[] mn_buf, out bool eval)
         {
-            int n = 0;
+            long pos = stream.Length - EvalMagicNumber.Length;
             bool b = false;
-            stream.Seek(0, SeekOrigin.End);
+            byte[] block = new byte[ScanBlockSize];
+            // File position of block[0]; starting at the end forces a load on the first pass.
+            long blockStart = stream.Length;
             eval = false;
             // The bound keeps the start of each 48-byte window above position 0.
-            while (n < stream.Length - EvalMagicNumber.Length)
-            {
-                stream.Seek(-n, SeekOrigin.End);
-                stream.Seek(-EvalMagicNumber.Length, SeekOrigin.Current);
-                stream.Read(mn_buf, 0, EvalMagicNumber.Length);
-                stream.Seek(-EvalMagicNumber.Length, SeekOrigin.Current);
+            while (pos > 0)
+            {
+                if (pos < blockStart)
+                {
+                    // The window at pos becomes the last one in the new block, so a marker that
+                    // crosses the old block's start is still seen whole.
+                    long blockEnd = pos + EvalMagicNumber.Length;
+                    blockStart = Math.Max(0, blockEnd - block.Length);
+                    stream.Seek(blockStart, SeekOrigin.Begin);
+                    stream.Read(block, 0, (int)(blockEnd - blockStart));
+                }
+                Buffer.BlockCopy(block, (int)(pos - blockStart), mn_buf, 0, EvalMagicNumber.Length);
                 if (isFileEquals(mn_buf, EvalMagicNumber))
                 {
                     b = true;
@@ -263,7 +276,11 @@
                     eval = true;
                     break;
                 }
-                n += 1;
+                pos -= 1;
+            }
+            if (b)
+            {
+                stream.Seek(pos, SeekOrigin.Begin);
             }
             return b;
         }
